The status bar always comes out with both of its parts, the breadcrumb and the last-refreshed date, and code that renders it has no say in the matter. A page that embeds a report without drill-down has no use for a breadcrumb, and some pages would rather not show the refresh date. Let whoever sets up the status bar renderer choose, separately for each part, whether it is rendered. A part that is switched off should be absent from the output, and its data should not be fetched. Existing uses must keep getting both parts, in the same order.

GetJSONObject builds one script component for the bar, gives it an id, and then unconditionally adds two children. It asks the Statusbar for its breadcrumb values and adds a breadcrumb, then asks for the last-refreshed date and adds a version indicator. Nothing between the id argument and the return looks at any setting, so every bar has the same shape. The only early exit is the null returned for a component that is not a Statusbar, and that is a type check, not a choice about content.

The need is to leave out a part, which is different from sending it empty. A caller could try to make the Statusbar report no breadcrumb values, but the present code would still add a breadcrumb child and the client would still be told to build one. The same goes for a blank date. The decision therefore has to be made where the children are added, because that is the only point that controls whether the client hears about a part at all.

I considered putting the choice on the Statusbar component, since that is where the data comes from. That would mean new members on another type, and the component would start carrying a concern that is purely about output. The renderer already decides which children exist and in what order, so the switch fits here. I also prefer to fix the choice at construction over settable properties. A renderer instance is probably reused for several components, and a value that can change between two calls would make the output depend on who touched it last.

So the class gets a constructor with two booleans, one per part, kept in readonly fields. Once I declare that constructor, C# no longer supplies the implicit parameterless one, so I have to write it out and have it pass true for both. Without it, any code that creates the renderer with no arguments, directly or by reflection, would break. Two separate flags serve better than a single compact mode, because the parts are independent: one page may want only the date, another only the breadcrumb.

With a viewer id of "v1", breadcrumb values "Main" and "Europe" and a date text of "1/2/2010", the present lines give a bar with id "v1_statusbar", a breadcrumb child for the two values, and a version indicator child for the date. The parameterless constructor gives exactly the same under the new lines, with the same calls in the same order. Constructed with false and true, the renderer gives the bar with the same id and a single child, the version indicator holding "1/2/2010".

Each fetch moves inside the condition for its part. With the breadcrumb off, GetBreadcrumbValues is never called, and with the version indicator off, GetLastRefreshedDate is never called. I don't know what those calls cost, but fetching data only to drop it is wasteful, and a failure in an unwanted part should not stop the rest of the bar from rendering. When both are on, the breadcrumb still goes in first, so the ordering comment holds and I keep it.

Turning both parts off is allowed. The result is then a bar with its id and no children, not null. Null already means that the component is of the wrong type, and giving it a second meaning would confuse the two cases. It still has to be checked that the client script copes with a bar that lacks one or both children; since they are sent as separate children, it probably does, and nobody meets the case without asking for it. The comments that promise two children have to change as well, because they would no longer be true of every renderer.

Tests should pin down the four combinations: both parts in order from the parameterless constructor, each part alone, and an id-only bar when both are off. A Statusbar whose breadcrumb getter throws would show that the fetch really is skipped when that part is off, and the same trick works for the date. A component of another type should still give null whatever the flags are.

@@ -1,7 +1,8 @@
 /*
- * Builds the viewer's status bar as a "bobj.crv.newStatusbar" script component with two children.
- * The first child is a breadcrumb that gets the component's breadcrumb values as a JSON array. The
- * second is a version indicator that gets the last-refreshed date text.
+ * Builds the viewer's status bar as a "bobj.crv.newStatusbar" script component with up to two
+ * children. The first is a breadcrumb that gets the component's breadcrumb values as a JSON array.
+ * The second is a version indicator that gets the last-refreshed date text. Either one can be left
+ * out when the renderer is created.
  */
 using System.Collections;
 
@@ -11,7 +12,8 @@
 namespace AlraLios.Web.Render
 {
     /// <summary>
-    /// GetJSONObject returns null for any component that is not a Statusbar.
+    /// GetJSONObject returns null for any component that is not a Statusbar. A status bar with
+    /// both of its parts switched off is still rendered, without children.
     /// </summary>
     class StatusbarRenderer : IComponentRenderer
     {
@@ -22,6 +24,26 @@
         static readonly string ARGS_ID = "id";
         static readonly string ARGS_VALUES = "values";
         static readonly string ARGS_VALUE = "value";
+
+        readonly bool showBreadcrumb;
+        readonly bool showVersionIndicator;
+
+        /// <summary>
+        /// Creates a renderer that shows both the breadcrumb and the version indicator.
+        /// </summary>
+        public StatusbarRenderer() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that shows only the chosen parts of the status bar. The data of a
+        /// part that is not shown is not requested from the component.
+        /// </summary>
+        public StatusbarRenderer(bool showBreadcrumb, bool showVersionIndicator)
+        {
+            this.showBreadcrumb = showBreadcrumb;
+            this.showVersionIndicator = showVersionIndicator;
+        }
 
         public JsonObject GetJSONObject(IComponent component)
         {
@@ -34,15 +56,21 @@
             // "v1_statusbar".
             scriptComp.AddArgument(ARGS_ID, statusbarComponent.ViewerContainer.UniqueUIID + "_statusbar");
 
-            // Create everything required by the statusbar right now. Since there are
+            // Create everything shown in the statusbar right now. Since there are
             // not dependencies, we do not need to call the UpdatexxBehavior functions.
-            IList breadcrumbValues = statusbarComponent.GetBreadcrumbValues();
             // The breadcrumb is added before the version indicator, and children keep the order in
             // which they are added.
-            scriptComp.AddChild(CreateStatusbarBreadCrumb(breadcrumbValues));
+            if (showBreadcrumb)
+            {
+                IList breadcrumbValues = statusbarComponent.GetBreadcrumbValues();
+                scriptComp.AddChild(CreateStatusbarBreadCrumb(breadcrumbValues));
+            }
 
-            string refreshedDate = statusbarComponent.GetLastRefreshedDate();
-            scriptComp.AddChild(CreateStatusbarVersionIndicator(refreshedDate));
+            if (showVersionIndicator)
+            {
+                string refreshedDate = statusbarComponent.GetLastRefreshedDate();
+                scriptComp.AddChild(CreateStatusbarVersionIndicator(refreshedDate));
+            }
 
             return scriptComp.toJSON();
         }
